When one of these rule tests fails, the failure says almost nothing about what went wrong. A wrong count in the Jet date-query test shows only two numbers, not which where clause produced them. A password check that fails shows only that a boolean was wrong. When the code shows no message, or more than one, `Single()` throws a generic sequence error and drops the texts that were shown. The tests should check exactly what they check now, but each failure should name the input, the query or the messages involved. Then a red run can be understood without rerunning it under a debugger.

The file tests rules that need no windows: the ganzhi and lunar strings, the Jet password check, `CreatMdb` refusing an existing file, date queries over text dates, and how `Class_Sql_Command` handles empty and malformed statements. The assertions are correct, but several of them fail in ways that say nothing useful. This is a diagnostics problem inside the tests, not in the code they exercise.

The clearest case is the date-query test. It calls `Count` four times with different where clauses and compares each result with `Assert.Equal(1, ...)` or `Assert.Equal(0, ...)`. If the `#…#` range over the text date `26-12-14` stops matching, xunit reports "Expected: 1, Actual: 0" and a line number. It does not report the clause. Two of the four clauses are `between` ranges and two are `datediff` checks, so the clause is the part worth knowing. I want a small helper beside `Count`, called `ExpectCount(expected, where)`. It runs the same count and asserts equality with a message that holds both the clause and the actual number.

Take the first query as an example. If it returns 0 today, the output is only "Expected: 1 Actual: 0". With the helper it reads "Expected 1 row(s) for where c_date between #2026-12-14 00:00:00# and #2026-12-14 23:59:59#, got 0". That points straight at the literal-range conversion, not at the datediff checks. The comparison stays integer equality, so nothing is loosened.

The second weak spot is `seen.Single()`, used in two tests to pull the one expected message out of `Ui.Run`. If the code under test shows two messages, or none, `Single()` throws `InvalidOperationException` with "Sequence contains more than one element" or "Sequence contains no elements". The actual texts are lost. In both tests those texts are the evidence: a second error dialog from `CreatMdb`, or a malformed statement that shows nothing. I want a second helper, `OnlyMessage(seen, during)`, that copies the sequence to a list and asserts its count is exactly one. On failure it reports the count, the joined messages and a short label for the step. On success it returns the single text for the existing `Assert.Contains`.

For example, if `CreatMdb` were to show both its own error and a second one, the new failure would read "Expected exactly one message during CreatMdb on an existing file, got 2: [first | second]". Before, it would have been only the generic sequence error. When the sequence is empty, the old code throws and the new code fails the assertion. Either way the test fails, as it should.

The helper takes `IEnumerable<string>`. `seen.Single()` already feeds `Assert.Contains(string, string)`, so `Ui.Run` probably returns some sequence of strings, and any list or array of them converts. That parameter type needs `System.Collections.Generic`, so I add that using next to `System.Linq`, keeping the usings in order.

The password checks and the lone boolean checks get plain messages, because `Assert.True` and `Assert.False` accept a user message. Each password line says which password was wrongly accepted or refused and for which diary name, using `d.Name` as the lines already do. The final reopen after `CreatMdb` says it ran after the refused create, which tells it apart from the identical reopen earlier in the same test. `Assert.False(made)` says that `CreatMdb` accepted a path naming an existing file. In the empty-table test, `Assert.True(none <= 0)` prints the value `Sql_Execute_ReturnInt` actually gave, so a stray 1, the starting value, is distinguishable from some other positive number.

I am leaving the `Assert.Equal` checks on strings alone: the ganzhi and lunar strings, the "12.5" sum, and the empty `sum` and `bad` results. Xunit already prints the expected and actual strings for those, which is what a reader needs. I also leave the `Quiet` and `Run` wrapping as it is. Those helpers decide which messages count as expected, and changing how they are used would change what the tests check, not how the failures read.

No check becomes weaker. Each `Assert.Equal` on a count turns into `Assert.True(actual == expected, ...)` with the same operands. The single-message checks still require exactly one message and still check the same substrings, "数据库创建出错" and "数据库操作出错！". The boolean checks keep their conditions and only gain a message. The file's header comment and the in-test comments stay true: `CreatMdb` must still return false and show one error, and the date queries must still find the text date by range and by month.

After this, a passing run looks identical to today. The only difference shows up on failure, where the output names the query, password or messages that caused it.

@@ -6,6 +6,7 @@
  * are wrapped in Ui.Quiet.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Xunit;
 using 私人记录.ClassFile;
@@ -32,17 +33,17 @@
             using (Diary d = new Diary())
             {
                 // The password check is case-sensitive, and an empty password is refused.
-                Assert.False(OpenTests.Opens(d.Name, "PW1"));
-                Assert.False(OpenTests.Opens(d.Name, ""));
-                Assert.True(OpenTests.Opens(d.Name, "pw1"));
+                Assert.False(OpenTests.Opens(d.Name, "PW1"), "The password check accepted 'PW1' for " + d.Name);
+                Assert.False(OpenTests.Opens(d.Name, ""), "The password check accepted an empty password for " + d.Name);
+                Assert.True(OpenTests.Opens(d.Name, "pw1"), "The password check refused 'pw1' for " + d.Name);
                 bool made = true;
                 // The path names the diary's existing db.mdb, with a password option added after
                 // it. CreatMdb must return false and show one error, and the original file must
                 // still open with pw1.
                 var seen = Ui.Run(() => made = Class_Operation.CreatMdb(Class_Parameters.db_path + "\\" + d.Name + "\\db.mdb;Jet OLEDB:Database Password=x"), Ui.Ok);
-                Assert.False(made);
-                Assert.Contains("数据库创建出错", seen.Single());
-                Assert.True(OpenTests.Opens(d.Name, "pw1"));
+                Assert.False(made, "CreatMdb returned true for a path naming the existing db.mdb of " + d.Name);
+                Assert.Contains("数据库创建出错", OnlyMessage(seen, "CreatMdb on an existing file"));
+                Assert.True(OpenTests.Opens(d.Name, "pw1"), "The original db.mdb of " + d.Name + " no longer opens with 'pw1' after CreatMdb was refused");
             }
         }
 
@@ -52,6 +53,27 @@
         static int Count(string where)
         {
             return Class_Sql_Command.Sql_Execute_ReturnInt("select count(*) from t_useraccount where " + where);
+        }
+
+        /// <summary>
+        /// Runs Count and, on a mismatch, fails with the where clause and the count that came
+        /// back, so a failing range or datediff check names the query that went wrong.
+        /// </summary>
+        static void ExpectCount(int expected, string where)
+        {
+            int actual = Count(where);
+            Assert.True(actual == expected, "Expected " + expected + " row(s) for where " + where + ", got " + actual);
+        }
+
+        /// <summary>
+        /// Returns the only message shown, or fails listing every message that was seen, so an
+        /// extra or missing dialog shows its text instead of a bare sequence error.
+        /// </summary>
+        static string OnlyMessage(IEnumerable<string> seen, string during)
+        {
+            var all = seen.ToList();
+            Assert.True(all.Count == 1, "Expected exactly one message during " + during + ", got " + all.Count + ": [" + string.Join(" | ", all) + "]");
+            return all[0];
         }
 
         [Fact]
@@ -64,10 +86,10 @@
                     // The date is stored as text in yy-MM-dd form, which is "26-12-14" here. The
                     // queries below must still find it by #…# ranges and by datediff on the month.
                     Class_Sql_Command.Sql_Execute_NoResult("insert into t_useraccount(c_date,c_type,c_typename,c_money,c_memo,c_person) values('" + new DateTime(2026, 12, 14).ToString("yy-MM-dd") + "','支','餐饮','12.5','','me')");
-                    Assert.Equal(1, Count("c_date between #2026-12-14 00:00:00# and #2026-12-14 23:59:59#"));
-                    Assert.Equal(0, Count("c_date between #2026-12-15 00:00:00# and #2026-12-15 23:59:59#"));
-                    Assert.Equal(1, Count("datediff('m',c_date,'2026-12')=0"));
-                    Assert.Equal(0, Count("datediff('m',c_date,'2026-11')=0"));
+                    ExpectCount(1, "c_date between #2026-12-14 00:00:00# and #2026-12-14 23:59:59#");
+                    ExpectCount(0, "c_date between #2026-12-15 00:00:00# and #2026-12-15 23:59:59#");
+                    ExpectCount(1, "datediff('m',c_date,'2026-12')=0");
+                    ExpectCount(0, "datediff('m',c_date,'2026-11')=0");
                     // The sum comes back as the string "12.5".
                     Assert.Equal("12.5", Class_Sql_Command.Sql_Execute_ReturnScalar("select sum(c_money) from t_useraccount where datediff('m',c_date,'2026-12')=0"));
                 });
@@ -92,9 +114,9 @@
                 // throwing.
                 var seen = Ui.Run(() => bad = Class_Sql_Command.Sql_Execute_ReturnScalar("selec c_id fro t_useraccount"), Ui.Ok);
                 Assert.Equal("", sum);
-                Assert.True(none <= 0);
+                Assert.True(none <= 0, "Sql_Execute_ReturnInt on an empty result gave " + none);
                 Assert.Equal("", bad);
-                Assert.Contains("数据库操作出错！", seen.Single());
+                Assert.Contains("数据库操作出错！", OnlyMessage(seen, "a malformed select"));
             }
         }
     }
